The LZFU decoder in the messaging mapper spells out the "emit one byte" step twice: once for back-references and once for literal bytes. Each copy writes the output buffer, writes the sliding window and wraps the window offset. Only the order of the steps differs, and the literal branch is oddly indented. The decoded result must stay byte-for-byte identical.

Inside `LzfuDecoderVersion2` every decoded byte goes through the same three steps. It is stored at `uncompressed_rtf[uncompressed_rtf_length++]`, written into `buffer` at `buffer_write_offset`, and then `buffer_write_offset` is incremented and wrapped with `%= 4096`. The back-reference loop does this for each byte it copies out of the window. The literal branch does the same with `p_InBufferArr[j]` and performs the two writes in the opposite order. Both spots have to agree on how the window advances, and that is what makes the decoder correct. Keeping two hand-written copies invites one of them to drift.

I want a single private helper that takes the byte value, the output array with its length by ref, and the window with its write offset by ref. It does exactly those steps. Each branch then becomes a call, and the back-reference loop keeps only its own read-offset bookkeeping. I could have merged the branches by computing a "source byte" first, but the match branch copies several bytes while the literal copies one. A per-byte helper fits both without reshaping the loops. The helper wraps at `p_WindowArr.Length`. Since `buffer` is allocated as `new byte[4096]`, this is the same 4096 as today, and the comment about both offsets wrapping at 4096 stays true.

The order of the writes does not matter here. The output index is already bounded by the loop conditions, and the window offset is always in range, so neither write can throw in either order. The value is passed by value before anything is written. In the overlapping case where `bufferReadOffset` equals `buffer_write_offset`, the byte written to the window is the one just read, exactly as it is now. In the literal branch, `j++` inside the argument reads `p_InBufferArr[j]` once and advances `j`, the same as the current two reads followed by one increment. The appointment mapper's call through `LzfuDecoderVersion2` is unaffected.

Take a flag byte with bit 0 clear followed by 0x41. Today and afterwards the output gets 0x41 at index 0, the window gets 0x41 just after the dictionary text, and the window offset moves forward one. For a reference 0x12 0x34, both versions copy six bytes starting at window offset 0x123 and append each one to the window as it goes. A test should decode a known compressed sample and compare the full string before and after.

@@ -299,13 +299,10 @@
                                 int bufferReadOffset = readOffset;
                                 for (int u = 0; u < readLength && uncompressed_rtf_length < uncompressed_rtf.Length; u++)
                                 {
-                                    uncompressed_rtf[uncompressed_rtf_length++] = buffer[bufferReadOffset];
                                     // Each copied byte is written back into the window as it goes,
                                     // so a reference may overlap its own output. Both offsets wrap
                                     // at 4096.
-                                    buffer[buffer_write_offset] = buffer[bufferReadOffset];
-                                    buffer_write_offset++;
-                                    buffer_write_offset %= 4096;
+                                    appendDecodedByte(buffer[bufferReadOffset], uncompressed_rtf, ref uncompressed_rtf_length, buffer, ref buffer_write_offset);
                                     bufferReadOffset++;
                                     bufferReadOffset %= 4096;
                                 }
@@ -317,10 +314,7 @@
                         }
                         else
                         {// No match; simple copy
-                                buffer[buffer_write_offset] = p_InBufferArr[j];
-                                buffer_write_offset++;
-                                buffer_write_offset %= 4096;
-                                uncompressed_rtf[uncompressed_rtf_length++] = p_InBufferArr[j++];
+                            appendDecodedByte(p_InBufferArr[j++], uncompressed_rtf, ref uncompressed_rtf_length, buffer, ref buffer_write_offset);
                         }
                     }
                 }
@@ -341,5 +335,21 @@
             return false;
         }//end of LzfuDecoder method.
 
+        /// <summary>
+        /// Appends one decoded byte to the output buffer and to the sliding window.
+        /// </summary>
+        /// <param name="p_bValue">Decoded byte</param>
+        /// <param name="p_OutBufferArr">Output buffer</param>
+        /// <param name="p_iOutLength">Output length, advanced by one</param>
+        /// <param name="p_WindowArr">Sliding window</param>
+        /// <param name="p_iWindowOffset">Window write offset, advanced and wrapped at the window length</param>
+        private void appendDecodedByte(byte p_bValue, byte[] p_OutBufferArr, ref int p_iOutLength, byte[] p_WindowArr, ref int p_iWindowOffset)
+        {
+            p_OutBufferArr[p_iOutLength++] = p_bValue;
+            p_WindowArr[p_iWindowOffset] = p_bValue;
+            p_iWindowOffset++;
+            p_iWindowOffset %= p_WindowArr.Length;
+        }//end of appendDecodedByte method.
+
     }//end of SysMessagingMapper class.
 }
